Every time the mobile chip column is rebuilt for a play scheme, the selection jumps to the first chip of that scheme, even when the chip the player had chosen is offered again. A player who has settled on a stake must pick it again, or bets with a chip they did not choose. We want a setting on the component, off by default, that keeps the player's chip selected across a rebuild when the new scheme still offers it, and falls back to the first chip when it does not. Existing callers must need no change.

Each call to PlaySchemeUpdate begins with ResetChipPosition, which destroys every child of chipContainer, and then goes straight into the switch that builds the new column. Nothing looks at the old toggles before they are condemned. The class comment states the consequence: the first clone is enlarged, switched on and recorded in RouletteMainScript as the selected chip. So the player's choice is lost on every build, whether or not the same chip comes back.

Take a scheme offering chips named 10, 50 and 100, with the player holding 50. If the column is rebuilt with 50 among the new chips, today the new 10 ends up enlarged, on and recorded, and ChipSelected is 10. With the setting on, the new 50 takes all of that over, ChipSelected is 50, Coin is the new 50 object and the 10 goes back to its prefab scale. If the next scheme offers only 100 and 500, both behaviours agree on 100, because there is no 50 to return to.

The setting belongs on the component as a public bool, beside chipContainer and chips, which are already filled in that way. The main script calls PlaySchemeUpdate with the current game level and nothing else, so a second argument would either have to be passed from there or be optional and never used. Leaving the field false means the name lookup is skipped, the remembered name is null and the selection step after the switch does not run, so present scenes keep their behaviour.

I could ask RouletteMainScript.ChipSelected for the old choice, since it is the recorded value. I prefer the column's own toggles. That static is shared, and another chip layout has probably written to it by the time this method runs, in which case it would already hold that layout's first chip. The toggle that is on in this container is what the player sees as selected here. It has to be read before the build, because switching on the new first chip makes the group turn the old one off.

Matching can be done on the object name. Clones of one prefab get the same name, with the same clone suffix, so a plain string comparison between the old toggle and a new one is enough and no parsing is needed to find the match. Parsing is only needed for the value to record, and I use the same TrimEnd and int.Parse expression that the class uses for its first chip, so a prefab name is read the same way in both situations.

The awkward part is that Destroy only takes effect at the end of the frame, as the comment in ResetChipPosition says. During the build the old and the new toggles sit side by side in the container, and a naive search by name would find the doomed 50 and record an object about to vanish. Since childCount does not shrink, the count taken right after the reset is the index of the first new clone. With 8 old toggles, the new ones sit at 8, 9, 10 and so on, and the search has to stay in that range.

I move the selection once the column is built instead of teaching each case of the switch which index to favour. That puts the rule in one place, and the search can start one past the first new chip: if the remembered chip is the first one, the build has already selected it and nothing needs doing. A scheme number that builds nothing leaves the range empty, so that is harmless too. The cost is that the first chip goes on and then off again, so any listeners on those toggles hear both changes; whether one of them does something audible still has to be checked.

The order of the two switches matters. A toggle group that forbids having everything off refuses to let its only active toggle go off, so the remembered chip must go on before the first goes off. In an active group the second step then finds the first chip already off and does nothing. It still counts when the container is inactive, since the group does not enforce exclusivity then. For the same reason I look for the old selection from the last child backwards, so two rebuilds in one frame favour the newest column.

The first chip's scale needs care as well. It is set to a fixed 1.2, which discards the prefab's own scale, so I take that back from the prefab whose name matches. Borrowing the scale of a neighbouring chip would only be right if all prefabs were the same size.

A test should pin down four things: with the setting off, the first chip is always selected; with it on, a chip present in both schemes stays selected and is the only enlarged one; a chip absent from the new scheme gives way to the first; and Coin refers to a toggle that is still alive on the next frame. The very first build, when the container holds no toggle that is on, should also end on the first chip.

@@ -3,7 +3,9 @@
  * Each call clears chipContainer and then clones the same scheme-dependent slice of the chips
  * prefabs that ChipScript uses. The clones are stacked 98 units apart going down and joined to the
  * container's ToggleGroup. The first clone is enlarged, switched on and recorded in
- * RouletteMainScript as the selected chip, while the rest keep their prefab scale.
+ * RouletteMainScript as the selected chip, while the rest keep their prefab scale. With
+ * keepSelectedChip set, the chip that was on before the call takes that role instead when the new
+ * scheme offers it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,20 @@
     static readonly int space = 98;
     public Transform chipContainer;
     public UnityEngine.UI.Toggle[] chips;
+    /// <summary>
+    /// When set, a rebuild selects the chip that was on before it, provided the new scheme offers
+    /// that chip; otherwise the first chip of the scheme is selected.
+    /// </summary>
+    public bool keepSelectedChip = false;
     
     public void PlaySchemeUpdate(int playScheme)
     {
+        // Read before the build, because switching the new first chip on turns the old chip off.
+        string previousChip = keepSelectedChip ? SelectedChipName() : null;
         ResetChipPosition();
+        // The old toggles stay in the container until the end of the frame, so the new ones start
+        // at this child index.
+        int firstNewChip = chipContainer.childCount;
         switch (playScheme)
         {
             case 1:
@@ -135,6 +147,9 @@
 
 
         }
+
+        if (previousChip != null)
+            SelectChip(previousChip, firstNewChip);
     }
 
     private void ResetChipPosition()
@@ -145,4 +160,48 @@
         for (int i = 0; i < chipContainer.GetComponent<Transform>().childCount; i++)
             Destroy(chipContainer.GetComponent<Transform>().GetChild(i).gameObject);
     }
+
+    /// <summary>
+    /// Name of the toggle that is on in the container, or null when there is none. The newest
+    /// toggles are checked first, in case an earlier column is still waiting to be destroyed.
+    /// </summary>
+    private string SelectedChipName()
+    {
+        for (int i = chipContainer.childCount - 1; i >= 0; i--)
+        {
+            Toggle chip = chipContainer.GetChild(i).GetComponent<Toggle>();
+            if (chip != null && chip.isOn)
+                return chip.name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the selection from the first new chip to the new chip with the given name. Does
+    /// nothing when that chip is the first one or is not part of the new column.
+    /// </summary>
+    private void SelectChip(string chipName, int firstNewChip)
+    {
+        for (int i = firstNewChip + 1; i < chipContainer.childCount; i++)
+        {
+            Toggle chip = chipContainer.GetChild(i).GetComponent<Toggle>();
+            if (chip.name != chipName)
+                continue;
+
+            Toggle first = chipContainer.GetChild(firstNewChip).GetComponent<Toggle>();
+            foreach (Toggle prefab in chips)
+            {
+                if (first.name == prefab.name + "(Clone)")
+                    first.transform.localScale = prefab.transform.localScale;
+            }
+            chip.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            RouletteMainScript.ChipSelected = int.Parse(chip.name.TrimEnd(new char[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
+            RouletteMainScript.Coin = chip.gameObject;
+            // On before off: a group that does not allow all toggles off would refuse the
+            // opposite order.
+            chip.isOn = true;
+            first.isOn = false;
+            return;
+        }
+    }
 }
